The console runner can only click a button with no argument: "Canvas.Play" works, but a button whose On Click passes a value cannot be driven. Anything typed after the method name, such as the 2 in "Canvas.SelectVehicle 2", is silently ignored. A second word should be passed as the one argument. Numbers, true/false and plain text should arrive as the types a button would give.

Run's default case splits the first word on '.' and calls SendMessage with only the method name. Anything after that first word is never read. A line like "Canvas.SelectVehicle 2" therefore sends SelectVehicle with no argument, and the 2 disappears without any warning. In Unity, a button's On Click can carry one static argument: an int, a float, a string or a bool. Scripts written for such buttons probably expect that value, so the runner cannot play those clicks today.

The other commands show the way to pass the value. "collide" and "enter" already call SendMessage with a second argument, so the GameObject here accepts a method name plus one object. The default case only needs that same call, made when there is a second word. Two other designs suggest themselves and I reject both. One is a separate command word per argument type, in the style of "key" or "frames". The other is forcing the argument to a string. Both make the command line differ from how the button is set up in the editor. The runner probably matches the argument against the method's parameter, so a handler taking an int would miss a string "2". Guessing the type from the word keeps "Canvas.SelectVehicle 2" as short as "Canvas.Play".

The guess runs in a fixed order in a small static helper beside Run. A whole number parses as an int, so "2" and "-1" become ints. Anything else that parses as a float becomes a float, so "2.5" gives 2.5f. Both parses use CultureInfo.InvariantCulture, as "move" does, so a comma locale reads "2.5" the same way. Next, bool.TryParse turns "true" or "False" into a bool. Any other word, such as "Plane3", passes through as a string. A word that both parses as a number and was meant as text, like a name "7", will arrive as an int. That matches what the line looks like and seems the right trade.

Lines with only one word take exactly the old path, a SendMessage with the name alone, so every existing script and test keeps working. "Canvas.Play" still behaves as before. Words after the second are still ignored, since a button carries one value. The "key", "frames", "collide", "enter" and "move" cases are untouched, and Run still ends with Frame and the key reset. I also bring the comment on the default case up to date, because it currently says the method is sent with no arguments.

A test should run "Canvas.Method 2" against a handler taking an int and check that the handler sees 2. It should do the same with 2.5 for a float and "true" for a bool. It should also check that an unparseable word arrives as its own string. Finally, it should confirm that a one-word click still reaches a parameterless method.

@@ -218,14 +218,38 @@
 			break;
 		default:
 			// "Object.Method" sends Method with no arguments to the named object, as a button
-			// click does, for example "Canvas.Play".
+			// click does, for example "Canvas.Play". A second word is passed as the one argument
+			// a button's On Click can carry, for example "Canvas.SelectVehicle 2"; further words
+			// are ignored.
 			string[] click = words [0].Split ('.');
-			this [click [0]].SendMessage (click [1]);
+			if (words.Length > 1)
+				this [click [0]].SendMessage (click [1], Argument (words [1]));
+			else
+				this [click [0]].SendMessage (click [1]);
 			break;
 		}
 		// Scripts see the command's effect in their Update of this frame.
 		Frame ();
 		Input.keyReleased = null;
+	}
+
+	/// <summary>
+	/// Reads a click's argument as a button would pass it: a whole number as an int, another
+	/// number as a float, true or false as a bool, and any other word as a string.
+	/// </summary>
+	private static object Argument (string word)
+	{
+		// The invariant culture reads "2.5" the same way under any locale, as "move" does.
+		int whole;
+		if (int.TryParse (word, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+			return whole;
+		float number;
+		if (float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return number;
+		bool flag;
+		if (bool.TryParse (word, out flag))
+			return flag;
+		return word;
 	}
 
 	/// <summary>
